The select for the household persons of a dossier version says nothing about row order, so the database may return the persons in any sequence, and that sequence can differ between two reads of the same data. Callers that show or compare persons have to sort them again themselves. Let a caller ask for the rows by person id, by name, or by birth date with the oldest first and persons without a date last. Equal names or dates must still give a fixed sequence. Callers that ask for nothing must get exactly today's statement text.

GetSQLStatementAllHHPersonen builds one select on hh_person. It filters on sh_dossier_id, version and a list of ids, and the text ends at the closing bracket of the IN clause. There is no ORDER BY, so the sequence of the rows is whatever the database finds convenient. It often looks like ascending ids, because that tends to be how the rows are stored, but nothing in the statement promises it.

It is tempting to think the id list already settles the order, since GetHhPersonenIds collects ids in reading order and a caller hands that same list on. An IN clause only tests membership, though. Passing 12 before 11 does not put person 12 first. The one known caller does exactly this: it reads the ids, passes them all to the statement and turns the result into a typed list of HhPerson, so the sequence of that list probably follows the rows as they arrive.

The order belongs in the statement, because that is what this method produces. Sorting the ids before they reach GetIdList would change the text and still guarantee nothing. Sorting the entities afterwards would work, but every caller would have to repeat it, along with the decisions about ties and missing dates.

I want a closed set of choices rather than a free text parameter for the sort columns. A string would push column names and SQL syntax out to callers, and each would end up with its own spelling of the same order. An enum, HhPersonSortOrder, keeps the columns here next to the select and gives each order a name that says what it means. Its values are Unspecified, PersonId, Name and BirthDate, with Unspecified first so that it is also the default value of the type.

The choice becomes a last parameter with Unspecified as its default. A call with three arguments still compiles and means the same as before. An optional parameter does change the compiled signature, so an assembly that calls this method has to be rebuilt together with it; that is presumably how the program is built anyway, but it is worth checking. A second overload would avoid the point at the cost of two public entries for one statement, which I don't think is worth it.

The format string gets a fourth placeholder directly after the IN clause, filled by a small private method, GetOrderByClause. For Unspecified it returns an empty string, otherwise a clause that starts with its own space. That matters for the promise to existing callers: for dossier 5 and version 0 the text today ends in "WHERE sh_dossier_id = 5  AND version = 0  AND hh_person_id IN (...)", and with no order given it ends at the very same bracket, without even a trailing blank. With Name the same input continues after the bracket with " ORDER BY nachname, vorname, hh_person.hh_person_id".

Every order ends in the person id. Two persons in one household can share a surname and first name, and twins share a birth date, so sorting by those columns alone would leave their relative position open again. Within one dossier version the id is presumably unique, which makes the sequence complete. I write it as hh_person.hh_person_id, qualified by the table, because the select also gives that column a quoted alias with the same text and I want it to be plain that the column is meant.

Birth dates need one more decision. Databases disagree on whether NULL sorts before or after real values, and on SQL Server it comes first, which would put persons without a date ahead of the oldest one. So BirthDate sorts first on a CASE that yields 1 for a missing date and 0 otherwise, and only then on dat_geburt ascending. With dates 1950-03-01, none and 1980-07-15 the result is 1950, 1980, then the person without a date. I assume dat_geburt is stored as a real date type; if it were text, the order would depend on its format, so that should be confirmed.

An enum variable can hold a number that has no name, such as (HhPersonSortOrder)9. Quietly returning an unordered statement for that would hide the mistake in just the place where the caller believes the order is fixed. GetOrderByClause therefore throws an ArgumentOutOfRangeException for it. No existing call can reach this, because none passes an order. The empty id list is a separate matter: what GetIdList returns for it goes into the brackets as it does now.

Tests can work on the text alone, since the method runs nothing. The most valuable one pins that the call with three arguments and the call with Unspecified give the same string, ending at the bracket of the IN clause. Beyond that, each named order should end in its expected clause, and an undefined value should throw. A check against a real database with a missing birth date and two equal names would confirm the sequence itself. The comment at the top and the summary of the method also need to mention the order, as a reader would otherwise assume that the id list decides it.

@@ -1,7 +1,9 @@
 /*
  * Reads hh_person data for one dossier version. GetHhPersonenIds runs the ids select on its own
  * connection and returns the ids found in column 0. GetSQLStatementAllHHPersonen only builds the
- * select text for a chosen subset of those ids and does not run it.
+ * select text for a chosen subset of those ids and does not run it. The order of the ids has no
+ * effect on the order of the rows; a caller that needs a fixed order asks for it with a
+ * HhPersonSortOrder.
  */
 using Concevis.Data.Common;
 using SOSTAT.Services.Extensions;
@@ -12,6 +14,25 @@
 
 namespace SOSTAT.Services.Repository
 {
+    /// <summary>
+    /// Row order of the hh_person select. Every order except Unspecified ends with the person id,
+    /// so that rows with equal names or dates also come in a fixed sequence.
+    /// </summary>
+    public enum HhPersonSortOrder
+    {
+        /// <summary>No ORDER BY, the database decides.</summary>
+        Unspecified = 0,
+
+        /// <summary>Ascending by person id.</summary>
+        PersonId,
+
+        /// <summary>By nachname, then vorname.</summary>
+        Name,
+
+        /// <summary>Oldest person first, persons without a birth date last.</summary>
+        BirthDate
+    }
+
     public static class BoHhPerson
     {
         /// <summary>
@@ -56,12 +77,37 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY clause with a leading space, or an empty string for Unspecified.
+        /// The CASE puts missing birth dates last, whatever the database does with NULL.
+        /// </summary>
+        private static string GetOrderByClause(HhPersonSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case HhPersonSortOrder.Unspecified:
+                    return string.Empty;
+                case HhPersonSortOrder.PersonId:
+                    return " ORDER BY hh_person.hh_person_id";
+                case HhPersonSortOrder.Name:
+                    return " ORDER BY nachname, vorname, hh_person.hh_person_id";
+                case HhPersonSortOrder.BirthDate:
+                    return " ORDER BY CASE WHEN dat_geburt IS NULL THEN 1 ELSE 0 END, " +
+                        "dat_geburt, hh_person.hh_person_id";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown sort order.");
+            }
+        }
+
+        /// <summary>
         /// The first three columns are aliased with their table-qualified names, while the rest
         /// keep their plain column names. The ids are joined into the IN clause by GetIdList, and
         /// the numbers are inserted as text. For example, dossier 5 and version 0 give WHERE
         /// sh_dossier_id = 5 AND version = 0 AND hh_person_id IN (the formatted id list).
+        /// The sort order adds an ORDER BY after the IN clause. Without one the text ends there
+        /// and the rows come in no particular order.
         /// </summary>
-        public static string GetSQLStatementAllHHPersonen(int shDossierId, int version, IEnumerable<int> listHHPersonIds)
+        public static string GetSQLStatementAllHHPersonen(int shDossierId, int version, IEnumerable<int> listHHPersonIds,
+            HhPersonSortOrder sortOrder = HhPersonSortOrder.Unspecified)
         {
             return string.Format("SELECT " +
                         "hh_person.hh_person_id as 'hh_person.hh_person_id', " +
@@ -85,7 +131,8 @@
                         " FROM hh_person " +
                         " WHERE sh_dossier_id = {0} " +
                         " AND version = {1} " +
-                        " AND hh_person_id IN ({2})", shDossierId, version, listHHPersonIds.GetIdList());
+                        " AND hh_person_id IN ({2})" +
+                        "{3}", shDossierId, version, listHHPersonIds.GetIdList(), GetOrderByClause(sortOrder));
         }
     }
 }
